The banner gives up at the first load failure. If it was on screen, it is disposed and the error callback fires at once. If it had not been shown yet, it disappears without a trace, and a later Show does nothing. A failure is often a brief network drop or an empty fill, so giving up immediately throws away banner time.

The component should retry on its own a few times, with a pause between attempts. A banner that was shown, or asked to be shown, should come back on screen. The error callback should fire only when the retries run out. Remove must still stop everything.

Today the banner's life is short and one-way. LoadAd builds an AdView sized by GetAdSize, registers it, hooks the two callbacks and starts loading. If AdViewDidFailWithError then arrives while isOn is still true, the handler copies isShow into actionOn, calls RemoveAdView, which disposes the view and nulls it, and calls resultDelegateError only when actionOn was true. Nothing after that brings the banner back. Only a caller calling LoadAd again can do that. The error callback, CallbackFacebookBannerError in the ad controller, probably treats that moment as the end of this banner and falls back to something else.

So one failed request ends the banner for good, and that is the weakness. A second case is worse. If the failure comes before Show, actionOn is false, so the view is thrown away and nobody hears about it. The controller calls Show right after LoadAd, so this is a real window. Show then finds adView null and quietly does nothing, and IsUse returns false from then on. Banner loads fail for passing reasons all the time, so the component ought to absorb a few of them itself.

I want a bounded retry inside the component. On failure, while isOn holds, the view is still torn down through RemoveAdView, exactly as now. If fewer than MAX_RETRY attempts have been used, a retry is scheduled instead of the error path being taken. After RETRY_DELAY seconds a fresh AdView is built and loaded. If the banner had been on screen, it is shown again. Only when the budget is spent does the handler fall back to today's behaviour: reset the counter and call resultDelegateError if the last attempt was shown. A failure that was never shown still ends silently after the last retry, as it does now. I keep that because the controller has only ever been told about shown banners.

For the schedule I considered Invoke, since this is a MonoBehaviour. But Invoke and WaitForSeconds run on scaled time. If the game pauses by setting timeScale to zero, the retry would stall while the ad slot sits empty. A coroutine that waits on Time.realtimeSinceStartup and yields null each frame avoids that. It also works on old Unity versions, where WaitForSecondsRealtime may not exist. That needs System.Collections for IEnumerator, so the import goes in too.

Cancelling is the fragile part. Depending on StopCoroutine with a Coroutine handle assumes a newer engine, so I use a generation counter instead. retryId goes up whenever a retry starts or is cancelled. Each coroutine captures the id it was started with and checks it every frame and once more before acting. A stale coroutine from an earlier cycle then simply ends, even if a new retry starts in the same frame. The bool isRetrying records that a retry is waiting, and retryShow records whether it should show the banner once rebuilt.

The creation code in LoadAd moves into a private CreateAdView, so the retry builds the view exactly as the caller's path does. That covers the same pid, the same GetAdSize, Register on gameObject and both callbacks. LoadAd still saves the error delegate on every call and still logs "Already LoadAd" when a view exists. When it does create a view, it now cancels any pending retry and resets the counter first, because the caller is starting a fresh cycle. If that pending retry was meant to show the banner, LoadAd passes the show on, so a banner the user already had on screen is not lost just because the controller reloaded during the pause.

Show needs one new branch. While a retry is waiting, adView is null, so the existing guard skips it. Today that call would simply vanish. Now, if isRetrying is set, Show sets retryShow, and the banner appears as soon as the retry builds it. This covers the pre-show failure case: the controller calls LoadAd, the load fails at once, then Show arrives and is remembered instead of dropped.

Remove has to shut the retry down as well as the view. It already sets isOn to false, which the coroutine checks before creating anything. It now also calls StopRetry, which bumps the id and clears both flags, and it zeroes the counter. The header comment says Remove disables failure handling for good. That stays true and now also covers retries, so I reword the comment to describe the retry and the delayed callback.

AdViewDidLoad resets retryCount to zero. Each successful load earns a full budget again. A banner that loaded and later fails on its own refresh therefore gets three fresh tries, and does not inherit a count from a fault minutes earlier.

Here is a shown banner whose load keeps failing, with MAX_RETRY at 3 and RETRY_DELAY at 10 seconds. Today the first failure disposes it and calls the error delegate at once. With the change, that failure disposes it, retryCount becomes 1, and ten real seconds later a new view is created, loaded and shown. A second and third failure raise the count to 2 and then 3. On the fourth failure 3 is not less than 3, so the count goes back to 0 and resultDelegateError fires. That is four attempts and about thirty seconds before the controller hears anything. If the second attempt loads instead, AdViewDidLoad sets the count back to 0 and the banner stays up with no callback at all.

Second case: LoadAd, then the load fails before Show. Today the view is disposed, the later Show is ignored, and nothing is ever on screen. With the change, the failure schedules a retry with retryShow false. The following Show finds isRetrying true and sets retryShow. Ten seconds later the rebuilt view is shown straight after CreateAdView. Since Show then finds a non-null adView and isShow false, it goes through the normal path and passes GetHeight to adView.Show.

Some edge cases remain. RemoveAdView still calls adView.Show before Dispose when the view was never shown, and that happens before every retry exactly as today. IsUse returns false during the wait, as it does after a failure now. The controller probably does not reload on that basis, but it is worth checking. The coroutine needs the host GameObject to be active. The controller adds the component to its own object, which is probably active for the life of the game. If the component is destroyed, Unity stops its coroutines, so no orphaned retry can fire.

A test should pin four things. First, the error delegate fires only on the fourth consecutive failure of a shown banner, never before. Second, a Show issued during the wait produces a shown banner after the rebuild. Third, Remove during the wait prevents any new AdView from being created. Fourth, a successful load in between resets the count, so three more failures still do not raise the callback.

@@ -1,9 +1,13 @@
 /*
  * Wraps an Audience Network banner whose size and bottom placement come from the screen's physical
- * height. LoadAd builds and loads it, and Show positions it once. A load failure disposes it and,
- * if it had been shown, calls the error delegate saved by the latest LoadAd. Remove turns failure
- * handling off for the rest of this component's life, since isOn is never set back.
+ * height. LoadAd builds and loads it, and Show positions it once. A load failure disposes it and
+ * retries after a real-time delay, up to MAX_RETRY times, showing the new banner again if the old
+ * one was shown or Show was called while waiting. Only when the retries run out does it call the
+ * error delegate saved by the latest LoadAd, and only if the last banner had been shown. Remove
+ * turns failure handling and retries off for the rest of this component's life, since isOn is
+ * never set back.
  */
+using System.Collections;
 using UnityEngine;
 
 using AudienceNetwork;
@@ -27,6 +31,16 @@
 	//////////////////////
 	private string pid = string.Empty;
 
+	//////////////////////
+	//	retry value		//
+	//////////////////////
+	private const int MAX_RETRY = 3;
+	private const float RETRY_DELAY = 10.0f;
+	private int retryCount = 0;
+	private int retryId = 0;
+	private bool isRetrying = false;
+	private bool retryShow = false;
+
 
 
 	public void SetPid(string _pid)
@@ -41,13 +55,17 @@
 		
 		if (adView == null)
 		{
-			adView = new AdView(pid, GetAdSize());
-			adView.Register(gameObject);
-			adView.AdViewDidLoad = AdViewDidLoad;
-			adView.AdViewDidFailWithError = AdViewDidFailWithError;
-			adView.LoadAd();
+			// A fresh load replaces any retry still waiting, but keeps its pending Show.
+			bool show = retryShow;
+			
+			StopRetry();
+			retryCount = 0;
+			
+			CreateAdView();
 			
 			Debug.Log("FacebookBanner.LoadAd LoadAd");
+			
+			if(show)	Show();
 		}
 		else
 		{
@@ -66,6 +84,12 @@
 			isShow = true;
 			adView.Show(GetHeight());
 		}
+		else if (adView == null && isRetrying)
+		{
+			Debug.Log("FacebookBanner.Show Pending Retry");
+			
+			retryShow = true;
+		}
 	}
 
 	public bool IsUse()
@@ -76,6 +100,9 @@
 	public void Remove()
 	{
 		isOn = false;
+
+		StopRetry();
+		retryCount = 0;
 
 		RemoveAdView();
 	}
@@ -84,6 +111,8 @@
 	private void AdViewDidLoad()
 	{
 		Debug.Log("FacebookBanner.AdViewDidLoad");
+		
+		retryCount = 0;
 	}
 	
 	private void AdViewDidFailWithError(string error)
@@ -92,13 +121,22 @@
 		
 		if(isOn)
 		{
-			// isShow is read before RemoveAdView clears it, so the callback fires only for a
-			// banner that was on screen.
+			// isShow is read before RemoveAdView clears it, so a retry shows the banner again and
+			// the final callback fires only for a banner that was on screen.
 			bool actionOn = isShow;
 			
 			RemoveAdView();
 			
-			if(actionOn)		resultDelegateError();
+			if(retryCount < MAX_RETRY)
+			{
+				StartRetry(actionOn);
+			}
+			else
+			{
+				retryCount = 0;
+				
+				if(actionOn)		resultDelegateError();
+			}
 		}
 	}
 
@@ -126,6 +164,63 @@
 		isShow = false;
 	}
 
+	private void CreateAdView()
+	{
+		adView = new AdView(pid, GetAdSize());
+		adView.Register(gameObject);
+		adView.AdViewDidLoad = AdViewDidLoad;
+		adView.AdViewDidFailWithError = AdViewDidFailWithError;
+		adView.LoadAd();
+	}
+
+	private void StartRetry(bool show)
+	{
+		retryCount++;
+		retryShow = show;
+		isRetrying = true;
+		retryId++;
+		
+		Debug.Log("FacebookBanner.StartRetry:" + retryCount);
+		
+		StartCoroutine(RetryLoadAd(retryId));
+	}
+
+	private void StopRetry()
+	{
+		// A new id makes any waiting coroutine end without acting.
+		retryId++;
+		isRetrying = false;
+		retryShow = false;
+	}
+
+	private IEnumerator RetryLoadAd(int id)
+	{
+		// Real time, so a paused game (timeScale 0) does not hold the retry back.
+		float endTime = Time.realtimeSinceStartup + RETRY_DELAY;
+		
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			if (id != retryId)	yield break;
+			yield return null;
+		}
+		
+		if (id != retryId || !isOn)	yield break;
+		
+		bool show = retryShow;
+		
+		isRetrying = false;
+		retryShow = false;
+		
+		Debug.Log("FacebookBanner.RetryLoadAd:" + retryCount);
+		
+		if (adView == null)
+		{
+			CreateAdView();
+		}
+		
+		if(show)	Show();
+	}
+
 	private double GetHeight()
 	{
 		// The position passed to Show is the converted screen height minus the banner height: 640
